When a prerun executable fails, the error we report carries only what the program printed to standard output. Many tools explain failures on standard error, so that explanation is lost. The reported error should include the standard error text too, leaving successful runs as they are.

A failing executable is reported with its file name, a colon and `message`, and `message` is filled only from `proc.StandardOutput.ReadToEnd()`. Standard error is already being read, because `BeginErrorReadLine` is called, but nothing subscribes to `ErrorDataReceived`, so every line is dropped. Take a `setup.exe` that writes only "Disk full" to standard error and exits with 5: the report reads "setup.exe: " with nothing after it, which tells the user nothing about the cause.

The background read has to stay, since it keeps the child from blocking on a full pipe while standard output is read to the end. Replacing it with a second `ReadToEnd` after the first would bring that risk back. Subscribing to the event before `Start` is enough: each line goes into `errorText` with a line break, and the null that marks the end of the stream is skipped. The parameterless `WaitForExit` also waits for the redirected streams to finish, so the text is complete before the exit code is read. I use a plain string because the amount of text should be small, and a reader that comes early after an exception still sees a whole value.

The text is joined only inside the branch that reports, so exit code 0 and `ignoreReturn` behave as they do today, and code 230 stays. Standard output keeps its place in front, and a line break goes between the two only when the output does not already end in one. With "Disk full" alone the report becomes "setup.exe: Disk full" plus a line break. If the program first prints "Checking" without a line break, today's "setup.exe: Checking" becomes that same line with "Disk full" on the next. A program that fails without writing to standard error gets exactly the text it gets now.

The comment saying that standard error is not collected becomes false and has to change with the code. Existing callers run a prerun that succeeds and one whose file is missing, and neither should notice this. A test should pin down a failing program that writes only to standard error, one that writes to both streams, and one that writes only to standard output.

@@ -137,6 +137,13 @@
             proc.StartInfo.CreateNoWindow = true;
 
             string message = "";
+            string errorText = "";
+            // Called in the background for each standard error line, and with null at the end.
+            proc.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    errorText += args.Data + "\n";
+            };
             try
             {
                 proc.Start();
@@ -144,8 +151,8 @@
                 // end before waiting, so the child cannot block on a full pipe while we wait for it
                 // to exit.
                 proc.BeginErrorReadLine();
-                // Only standard output is kept, and it becomes the error text if the exit code is
-                // non-zero; standard error lines are read but not collected.
+                // Both streams are kept and become the error text if the exit code is non-zero.
+                // WaitForExit also waits until the last standard error line has been collected.
                 message = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
                 errorCode = proc.ExitCode;
@@ -160,6 +167,13 @@
             }
             if (errorCode != 0 && !ignoreReturn)
             {
+                // Standard error follows standard output, starting on a line of its own.
+                if (errorText.Length > 0)
+                {
+                    if (message.Length > 0 && !message.EndsWith("\n", StringComparison.Ordinal))
+                        message += "\n";
+                    message += errorText;
+                }
                 message = Path.GetFileName(fileToRun) + ": " + message;
                 reportError(depending_package_name, "installation_failed", message, 230);
             }
